Rewarded video loading is fragile. A failed load is retried every half second with no end, so a device without fill or without network keeps hitting the ad network for as long as the game runs. Running the rewarded setup twice attaches every handler again, which can pay out a reward twice. A video stays marked as available after it is shown, so a quick second request asks the plugin to show nothing. A destroyed manager stays attached to the static plugin events. Loading should back off, stop after a bounded number of failures, recover on the next request, and never stack.

Today rewarded video loading is a handful of loosely connected pieces. InitializeRewardedVideo points the controller at the rewarded unit id, attaches four handlers to the static GoogleMobileAd events and calls GoogleMobileAd.LoadRewardedVideo directly. OnHandleFailedToLoad clears isRewardedAvailable and queues LoadRewardedVideo by name through Invoke after 0.5 seconds. HandleOnRewardedVideoLoaded sets the flag. HandleOnRewardedVideoAdClosed queues another load after 0.25 seconds. LoadRewardedVideo is a bare pass-through to the plugin. None of these pieces knows whether a load is already running or how often it has failed.

The weakest point is the failure path. Nothing counts failures and the delay never changes. A device that gets no fill, or has no connection, fails, waits 0.5 seconds, fails again, and keeps doing that for the whole session. Each failure queues one more Invoke. If a close handler has already queued a reload, a failure can queue a second one next to it, because nothing cancels what is pending. The existing comment says the half-second delay spaces out retries after repeated failures. It does so only in the weakest sense: it is the same half second every time.

The second problem is the subscription. The comment in InitializeRewardedVideo admits it: the handlers are added on every call. JAdController calls InitializeAll, and anything that runs it twice doubles every handler. The double that hurts is HandleOnRewarded, which pays out through JUnityAds once for each attached copy. The doubled failure and close handlers also queue two loads for each event. Since the events are static, a destroyed JGoogleAds, for example after a scene change, stays attached. Its handlers then call Invoke on a dead component.

The third problem is the available flag. It goes true on load and false on load failure, but nothing clears it when the video is actually shown. Suppose ShowRewardedVideoAd is called twice in a row. Under the present lines both calls see isRewardedAvailable true and both call GoogleMobileAd.ShowRewardedVideo, even though the first already used the only loaded video. The flag stays stale until the next load reports back. With the new lines the first call clears the flag before it shows, so the second call takes the fallback path: the toast and JAllCalls.ShowAfterFailRewardAds when those instances exist.

I want one small state machine around a single load at a time. There is a loading flag with the time the load started, a count of consecutive failures, and a flag saying the handlers are attached. LoadRewardedVideo becomes the only place that talks to the plugin's load call. It returns early when a video is already waiting, or when a load started less than RewardedLoadTimeout seconds ago. Otherwise it cancels any queued reload, marks the load as running, records the start time and calls the plugin. The timeout matters because the loading flag only clears through the loaded or failed events. If the plugin ever drops both, loading must not be locked out for good, so after 60 seconds a load that has not reported back counts as lost.

For the retry I double the delay on each consecutive failure from a 0.5 second base and cap it at 30 seconds. After MaxRewardedLoadRetries retries, set at 8, I stop. Take a device that never gets fill. Under the present lines it reloads every 0.5 seconds without end. Under the new lines the retries wait 0.5, 1, 2, 4, 8, 16, 30 and 30 seconds. The ninth failure pushes the count to 9, past 8, and the handler returns without queuing anything. That is nine requests in about a minute and a half, then silence.

Silence must not be permanent. The successful-load handler resets the failure count. The close handler resets it too, because a video that just played shows the network is reachable. InitializeRewardedVideo resets it as well, so a fresh setup gets the full budget again. The most useful recovery is in ShowRewardedVideoAd. When no video is available and no load is pending, meaning none is in flight within the timeout and no reload is queued, it resets the count and starts a load before it runs the existing fallbacks. The player still sees "Rewarded Video Unavailable" on that request, exactly as today. A later request then has a chance of finding a video.

Other shapes suggest themselves. A coroutine could replace Invoke. But the file already schedules by name through Invoke, and the comment on the failure handler warns about that dependency. Keeping Invoke and wrapping it in one ScheduleRewardedLoad helper, which calls CancelInvoke before Invoke, gives one place to carry that warning and ensures at most one reload is queued. A plain constant retry with a cap, and no backoff, was also an option. It would still spend most of its budget within a few seconds of an outage starting, which is the worst time to retry.

For the subscription I attach the handlers once per component behind a flag. I add an OnDestroy that detaches all four and cancels any queued reload. Detaching uses the same method groups that were attached, so -= removes exactly what += added. The flag keeps a second InitializeAll from doubling payouts. It also keeps OnDestroy from detaching handlers that were never attached. I leave Awake and the static instance field alone. Callers test JGoogleAds.instance through Unity's null check, which already treats a destroyed component as false.

One caller-visible change is that the public LoadRewardedVideo now skips its call when a video is ready or a load is outstanding. Only the Invoke calls in this file reach it by name, and every one of them benefits from that guard. The close handler used to leave isRewardedAvailable alone. It now clears it as well, which matters only when no show went through ShowRewardedVideoAd first. ShowInterstitialAd, the banner methods and InitializeAll keep their signatures and results, so the JAdController calls compile and behave as before. The only difference they see is fewer and better-timed network requests behind ShowRewardedVideoAd.

There are some edge cases. If GoogleMobileAd.LoadRewardedVideo fails synchronously, the loading flag is already set before the call, so the failure handler clears it in the right order. Suppose a failure arrives while a close reload is queued. ScheduleRewardedLoad cancels that reload and queues the backoff one, so nothing doubles. A retry that fires after a later direct load has started hits the in-flight guard and does nothing. A request made while a video is still on screen finds the flag already cleared, so it starts the next load early. The close handler's queued load then becomes a no-op through the same guard.

Several comments become false and need rewriting: the one on isRewardedAvailable, the warning about repeated subscription, the note that the half-second delay spaces out retries, and the 0.25-second note in the close handler. The close delay stays at 0.25 seconds but moves into a named constant, and its comment now says the retry budget is reset.

A test should pin the delay sequence for consecutive failures and the stop after the eighth retry. It should check that a loaded event resets the count, and that a show request after giving up starts exactly one new load. It should check that calling InitializeRewardedVideo twice leaves one handler per event, so one OnRewarded pays out once. It should check that a second ShowRewardedVideoAd straight after a successful one takes the fallback path and does not call ShowRewardedVideo again. Finally, destroying the component should leave no handler attached and no reload queued.

@@ -26,13 +26,42 @@
 
 private string RewardedUnitId = string.Empty;
 /// <summary>
-/// Set true when a rewarded video finishes loading and false when a load fails; ShowRewardedVideoAd
-/// reads it to decide between showing and the fallbacks.
+/// Set true when a rewarded video finishes loading and false when a load fails or the loaded video
+/// is handed to the plugin to show; ShowRewardedVideoAd reads it to decide between showing and the
+/// fallbacks.
 /// </summary>
 public bool isRewardedAvailable;
 
+// Rewarded video load state. Only one load is in flight at a time; failed loads are retried with a
+// doubling delay until MaxRewardedLoadRetries is reached, after which loading waits for the next
+// show request or the next InitializeRewardedVideo call.
+private const int MaxRewardedLoadRetries = 8;
+private const float RewardedRetryBaseDelay = 0.5f;
+private const float RewardedRetryMaxDelay = 30f;
+private const float RewardedReloadAfterCloseDelay = 0.25f;
+// A load that has reported neither success nor failure after this many seconds is treated as lost,
+// so a new one may start.
+private const float RewardedLoadTimeout = 60f;
+private bool isRewardedLoading;
+private float rewardedLoadStartedAt;
+private int rewardedLoadFailures;
+private bool rewardedHandlersSubscribed;
+
   public void Awake() {
     instance = this;
+  }
+
+  public void OnDestroy() {
+    // The GoogleMobileAd events are static, so handlers left behind by a destroyed component would
+    // keep firing and call Invoke on it; detach them and drop any queued reload.
+    if (rewardedHandlersSubscribed) {
+      GoogleMobileAd.OnRewardedVideoAdFailedToLoad -= OnHandleFailedToLoad;
+      GoogleMobileAd.OnRewarded -= HandleOnRewarded;
+      GoogleMobileAd.OnRewardedVideoLoaded -= HandleOnRewardedVideoLoaded;
+      GoogleMobileAd.OnRewardedVideoAdClosed -= HandleOnRewardedVideoAdClosed;
+      rewardedHandlersSubscribed = false;
+    }
+    CancelInvoke("LoadRewardedVideo");
   }
 
   public void InitializeAll()
@@ -163,21 +192,36 @@
         {
             AndroidAdMobController.Instance.Init(RewardedUnitId);
         }
-        // These handlers are added on every call, so calling this method twice makes each event
-        // run its handler twice.
-        GoogleMobileAd.OnRewardedVideoAdFailedToLoad += OnHandleFailedToLoad;
-        GoogleMobileAd.OnRewarded += HandleOnRewarded;
-        GoogleMobileAd.OnRewardedVideoLoaded += HandleOnRewardedVideoLoaded;
-        GoogleMobileAd.OnRewardedVideoAdClosed += HandleOnRewardedVideoAdClosed;
-        GoogleMobileAd.LoadRewardedVideo();
+        // The handlers are attached once per component, so repeated initialisation does not make an
+        // event run its handler, or pay out a reward, more than once.
+        if (!rewardedHandlersSubscribed)
+        {
+            GoogleMobileAd.OnRewardedVideoAdFailedToLoad += OnHandleFailedToLoad;
+            GoogleMobileAd.OnRewarded += HandleOnRewarded;
+            GoogleMobileAd.OnRewardedVideoLoaded += HandleOnRewardedVideoLoaded;
+            GoogleMobileAd.OnRewardedVideoAdClosed += HandleOnRewardedVideoAdClosed;
+            rewardedHandlersSubscribed = true;
+        }
+        // A fresh initialisation gets the full retry budget again.
+        rewardedLoadFailures = 0;
+        LoadRewardedVideo();
     }
 
     private void OnHandleFailedToLoad(int n)
     {
         isRewardedAvailable = false;
-        // Invoke finds LoadRewardedVideo by name, so renaming that method stops the retry; the
-        // half-second delay spaces out retries after repeated failures.
-        Invoke("LoadRewardedVideo", 0.5f);
+        isRewardedLoading = false;
+        rewardedLoadFailures++;
+        if (rewardedLoadFailures > MaxRewardedLoadRetries)
+        {
+            // Stop hammering the network; ShowRewardedVideoAd starts a new round of loads the next
+            // time a video is requested.
+            return;
+        }
+        // The delay doubles with each consecutive failure: 0.5, 1, 2, 4 ... seconds, capped at
+        // RewardedRetryMaxDelay.
+        float delay = Mathf.Min(RewardedRetryBaseDelay * Mathf.Pow(2f, rewardedLoadFailures - 1), RewardedRetryMaxDelay);
+        ScheduleRewardedLoad(delay);
     }
     void HandleOnRewarded(string it, int count){
 
@@ -193,12 +237,16 @@
     void HandleOnRewardedVideoLoaded()
     {
         isRewardedAvailable = true;
+        isRewardedLoading = false;
+        rewardedLoadFailures = 0;
     }
     void HandleOnRewardedVideoAdClosed()
     {
-        // Queues the next rewarded video 0.25 seconds after the current one closes, so another is
-        // loading for the next request.
-        Invoke("LoadRewardedVideo", 0.25f);
+        // The closed video cannot be shown again; queue the next one 0.25 seconds later, with a
+        // fresh retry budget, so another is loading for the next request.
+        isRewardedAvailable = false;
+        rewardedLoadFailures = 0;
+        ScheduleRewardedLoad(RewardedReloadAfterCloseDelay);
         
     }
 
@@ -206,10 +254,20 @@
     {
         if (isRewardedAvailable)
         {
+            // The loaded video is consumed by this show; until the next load succeeds, further
+            // requests take the fallback path instead of asking the plugin to show nothing.
+            isRewardedAvailable = false;
             GoogleMobileAd.ShowRewardedVideo();
         }
         else
         {
+            // If loading has stopped after too many failures, or a load was lost, start over so a
+            // later request can succeed. A load in flight or already queued is left alone.
+            if (!IsRewardedLoadPending())
+            {
+                rewardedLoadFailures = 0;
+                LoadRewardedVideo();
+            }
             // Both fallbacks are optional and each runs only when its instance exists.
             if (JNotification.instance)
             {
@@ -224,6 +282,37 @@
 
     public void LoadRewardedVideo()
     {
+        // Skips the request when a video is already waiting to be shown or a load is still
+        // outstanding, so retries, close reloads and show requests never stack up loads.
+        if (isRewardedAvailable)
+        {
+            return;
+        }
+        if (isRewardedLoading && Time.realtimeSinceStartup - rewardedLoadStartedAt < RewardedLoadTimeout)
+        {
+            return;
+        }
+        // A load started directly supersedes any reload still queued.
+        CancelInvoke("LoadRewardedVideo");
+        isRewardedLoading = true;
+        rewardedLoadStartedAt = Time.realtimeSinceStartup;
         GoogleMobileAd.LoadRewardedVideo();
     }
+
+    private bool IsRewardedLoadPending()
+    {
+        if (IsInvoking("LoadRewardedVideo"))
+        {
+            return true;
+        }
+        return isRewardedLoading && Time.realtimeSinceStartup - rewardedLoadStartedAt < RewardedLoadTimeout;
+    }
+
+    private void ScheduleRewardedLoad(float delay)
+    {
+        // Invoke finds LoadRewardedVideo by name, so renaming that method stops the reloads.
+        // Cancelling first keeps at most one reload queued.
+        CancelInvoke("LoadRewardedVideo");
+        Invoke("LoadRewardedVideo", delay);
+    }
 }
